Tidy up how the text message page handles an incoming text. The open-page and closed-page notifications are decided by two separate checks of the same state, so a listener that opens the page while the closed notification runs triggers both. Each text should raise exactly one of them. The surrounding nesting and the entry setup should also read more simply, with everything else behaving as before.

HandlePageEvent wraps all its work in one type test, and inside that it asks about IsPageOpen twice: first negated, to invoke TextRecieved_PageClosed, then plainly, to invoke TextRecieved_PageOpen. The two conditions are meant as opposites, but nothing ties them together. Arbitrary listeners run between them, because a UnityEvent calls whatever has been hooked up to it. So the duplication is more than a matter of looks: the second check can see a different answer from the first.

Take a text from "Ana" arriving while the page is closed, with a TextRecieved_PageClosed listener that opens the page. Assuming IsPageOpen follows that straight away, which is probably so but depends on the base page, the present lines invoke TextRecieved, then TextRecieved_PageClosed, then find the page open and invoke TextRecieved_PageOpen as well. With a single if/else the same text gives TextRecieved and TextRecieved_PageClosed only. If no listener touches the page, both versions agree: closed gives the closed event, open gives the open event. That one difference is deliberate, and anyone relying on both events firing for one text would notice it.

I want the state read after TextRecieved has been invoked, not at the top of the method. Today a TextRecieved listener that opens the page leads to the open event, and reading the state earlier would change that for no reason. An if/else in the same position keeps it and needs no extra local. I also turn the type test into an early return, so the handling of a text sits at one level of indentation. I write it as a negated is pattern in parentheses, since the newer "is not" form may be beyond the C# version the project's Unity release accepts. The log call stays as it is, at error level and with the same text; whether that level is right is a separate question.

In AddTextMessage the entry component is fetched into a local that is used once, under a comment that only restates the call, and activation goes through newMessage.gameObject although newMessage is already a GameObject. I chain the fetch and InitializeEntry and activate newMessage directly. The order matters and stays: initialization first, then activation, with the comment that explains why. A prefab without the component still fails with a null reference at the same step. EasyFlow_TextMessage_Entry reads imageAttachments from the page it is handed, so this must still be passed as the last argument.

A test should pin down four cases: an event of another type invokes nothing and adds no entry; a text on an open page invokes TextRecieved and the open event once each; a text on a closed page does the same with the closed event; and a closed-event listener that opens the page does not cause the open event to fire for that text. No public name or signature changes, so serialized listeners and the manager's type check on this page carry on working.

@@ -31,24 +31,26 @@
 
     public override void HandlePageEvent(BaseTabletEvent incomingPageEvent)
     {
-        if (incomingPageEvent is EasyFlow_TextMessage textEvent)
+        if (!(incomingPageEvent is EasyFlow_TextMessage textEvent))
         {
-            Debug.LogError(name + " Got a Text! It's from: "+ textEvent.sender);
+            return;
+        }
 
-            TextRecieved.Invoke();
+        Debug.LogError(name + " Got a Text! It's from: "+ textEvent.sender);
 
-            if (!IsPageOpen)
-            {
-                TextRecieved_PageClosed.Invoke();
-            }
+        TextRecieved.Invoke();
 
-            if (IsPageOpen)
-            {
-                TextRecieved_PageOpen.Invoke();
-            }
+        // Exactly one of these fires per text, even if a listener opens or closes the page.
+        if (IsPageOpen)
+        {
+            TextRecieved_PageOpen.Invoke();
+        }
+        else
+        {
+            TextRecieved_PageClosed.Invoke();
+        }
 
-            AddTextMessage(textEvent.sender, textEvent.body, textEvent.imageID);
-        }
+        AddTextMessage(textEvent.sender, textEvent.body, textEvent.imageID);
     }
 
 
@@ -67,13 +69,11 @@
         // Reset local scale just in case
         newMessage.transform.localScale = Vector3.one;
 
-        // Get the EasyFlow_TextMessage_Entry component on the prefab before initializing it
-        EasyFlow_TextMessage_Entry textMsgEntry = newMessage.GetComponent<EasyFlow_TextMessage_Entry>();
+        newMessage.GetComponent<EasyFlow_TextMessage_Entry>().InitializeEntry(sender, body, imageID, this);
 
-        textMsgEntry.InitializeEntry(sender, body, imageID, this);
         // Activating only after initialization means a prefab stored inactive appears with its
         // text already filled.
-        newMessage.gameObject.SetActive(true);
+        newMessage.SetActive(true);
     }
 
 }
